The launcher gets a user's systems from the access-list lookup, but that list always includes systems whose locked flag is set. A caller that only wants systems the user can currently open must filter them out itself. The lookup should be able to leave locked systems out on request, while existing calls keep getting every system.

ReturnListSystemAccountACL runs GetSystemOfAccountACL for a user and reads each row into a ClassSystem. The Systemlocked column is read into slocked and passed to the constructor, and every row goes into ListSystem whatever that flag says. Each ClassSystem construction also does a registry lookup and may rewrite the link. So a locked system costs that work and still appears in the result, and any screen that offers launchable systems has to filter the list again.

I want an optional boolean parameter that defaults to false. With the default, the method behaves as it does now, so current callers and any subclass code such as ClassDatabase_ForPEMIS are unaffected. When the caller passes true, a row whose slocked is true is skipped with continue, before the ClassSystem is built, so the registry lookup does not run for it either. I could filter inside the stored procedure instead, but that changes something the server relies on. Filtering the finished list with a loop afterwards would still build every object. ReturnListSystemForRegAcc stays unchanged on purpose. It lists all systems for assigning access, and an administrator probably still needs to see locked systems there.

Edge cases: slocked is still cast for every row before the check, so a NULL in Systemlocked raises InvalidCastException exactly as it does today, whichever way the option is set. The continue stays inside the while loop, so the connection is still closed after the loop ends. A SqlException partway through still returns the systems collected so far, and when true was passed none of them will be locked. The doc comment has to mention the new option. A test should cover a user with ACL entries on one unlocked and one locked system.

Example: a user has access to system A (SystemLocked 0) and system B (SystemLocked 1). Today ReturnListSystemAccountACL(user) returns [A, B]. After the change, the same call still returns [A, B], and ReturnListSystemAccountACL(user, true) returns [A] and never builds a ClassSystem for B.

@@ -589,9 +589,10 @@
         /// <summary>
         /// Lists the systems GetSystemOfAccountACL returns for the user. Each row is built as in
         /// ReturnListSystemForRegAcc, with the same registry link rewrite and empty-string
-        /// fallbacks.
-        /// </summary>
-        public List<ClassSystem> ReturnListSystemAccountACL(String Username)
+        /// fallbacks. When excludeLocked is true, rows whose SystemLocked is set are left out;
+        /// the default false keeps every row.
+        /// </summary>
+        public List<ClassSystem> ReturnListSystemAccountACL(String Username, bool excludeLocked = false)
         {
             List<ClassSystem> ListSystem = new List<ClassSystem>();
             try
@@ -628,6 +629,10 @@
                         sdt = "";
                     }
                     Boolean slocked = (Boolean)reader["Systemlocked"];
+                    // Locked systems are dropped before ClassSystem is built, so their
+                    // registry lookup is skipped too.
+                    if (excludeLocked && slocked)
+                        continue;
                     system = new ClassSystem(sid, sname, slink, snote, sdt, slocked);
                     ListSystem.Add(system);
                 }
